The device back button (Escape in the editor, the back key on Android) does nothing on any screen. A player who opens the store has to find the store's own exit, and a player on the title screen cannot leave the game with the key every other app honours. Pressing back in the store should return to whichever screen opened it, without rebuilding the level. Pressing back on the title screen should quit the app, with a setting in the Inspector to turn that off. Screens that run or end a race should keep ignoring the key.

The controller's job is narrow. Each transition calls `ShowScreen`, which deactivates every screen in a fixed array and activates the requested one. A few transitions also drive `GameController`. `TransitionToTitleScreen` calls `ResetGame` and may play the level-complete animation. `TransitionToGame` resets and starts. `TransitionToRevivedGame` revives. Every screen change comes from a button calling one of these public methods. Nothing in the class reads input, so the platform back key is simply dropped on every screen.

The store shows the gap most clearly. `TransitionToStoreScreen` only calls `ShowScreen(_storeScreen)`. The controller forgets what was on screen before, so it has no way to go back there. The only exit it offers that lands on the title is `TransitionToTitleScreen`. That method always calls `ResetGame` first, which rebuilds the level through the OnReset listeners. Opening the store from the title already comes after a reset, so that second reset is wasted work. The store's close button probably uses that method today. I leave that wiring alone and add a proper return path beside it.

I need to know which screen is active at two moments: when the store opens, so I can remember it, and when the back key arrives, so I can decide what it means. `ShowScreen` already lists every screen. I move that array into a small `Screens()` method so `ShowScreen` and a new `ActiveScreen()` share it, and I don't keep two lists that could drift apart. `ActiveScreen()` returns the first screen whose `activeSelf` is true, or null.

`ShowScreen` leaves exactly one screen active, so after any transition the answer is unambiguous. Before the first transition the scene's own setup decides what is active. In that state the first active entry in array order wins, and the title comes first.

I could have tracked a running "current screen" field inside `ShowScreen` instead of querying `activeSelf`. That field would start out null until the first transition, because the scene decides the first visible screen, not the controller. Querying the objects reads the real state. It also stays correct if anything else toggles a screen, and it costs a loop over seven objects on a key press or a store open.

For the store I add a private `_storeReturnScreen`. `TransitionToStoreScreen` fills it with `ActiveScreen()` before showing the store, unless the store is already the active screen. That check matters: calling the transition twice must not overwrite the real origin with the store itself, or leaving the store would just show the store again.

A new public `CloseStore` takes the remembered screen, clears the field, and re-shows that screen with `ShowScreen`. It makes no `GameController` call, so no reset happens. `CloseStore` is public so a store button can be pointed at it in the Inspector.

There are two fallbacks. If nothing was remembered, `CloseStore` calls `TransitionToTitleScreen`, the existing safe route, reset included. It does the same if the remembered screen is the gameplay screen, because showing the HUD again without `StartGame` or `Revive` would leave a dead race on screen.

Back-key handling goes into a new `Update`, guarded by `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. The work itself lives in a public `HandleBack` so it can be tested or wired to an on-screen button.

`HandleBack` handles only two cases. If the store is active it calls `CloseStore`. If the title is active and quitting is allowed it calls `Application.Quit`. Every other screen ignores the key, for reasons tied to each. On the gameplay screen a stray press must not abandon a run. The game-over and race-crash screens are where revive offers and the race's coin payout happen, and skipping them with one key would change what the player receives. The race-end screen and the unlocked pop-up hand off through `TransitionToPrizeScreen` and the pop-up's own flow. The pop-up is also what clears `newPrize` in `UnlockedPopUp`, so bypassing it would leave that flag set.

I add two serialized options next to the existing fields, in the same `[SerializeField] private` style. `_handleBackButton` turns off all key handling, for example on a platform where Escape already means something else. `_quitOnBackFromTitle` keeps store navigation but stops the title from quitting; some stores frown on apps that quit, and on desktop a stray Escape should not close the window. Both default to true, so the feature works without any scene edits. The class summary also gets a sentence about the back key, so it no longer reads as if transitions were the only input.

Two examples. The player is on the title and opens the store, then presses back. Today the key does nothing and the store stays up. With the new code, `TransitionToStoreScreen` stores the title object in `_storeReturnScreen`. `HandleBack` sees `ActiveScreen()` equal to `_storeScreen` and calls `CloseStore`. The remembered screen is neither null nor `_gameplayScreen`, so `ShowScreen(TitleScreen.gameObject)` runs, `ResetGame` is never called, and the field goes back to null.

In the second example the player presses back mid-race on the gameplay screen. Today nothing happens, and with the new code still nothing happens, because `HandleBack` matches neither the store nor the title.

Nothing callers rely on changes. `newPrize`, `Item`, `TitleScreen` and every transition method keep their names and behaviour. `TurnOnNotif` and the `newPrize` assignment from other classes work exactly as before. `TransitionToStoreScreen` now also records one field before doing what it did.

A test should pin down several behaviours:
- Opening the store from the title and calling `CloseStore` shows the title without a reset.
- Opening the store twice in a row still returns to the original screen.
- `CloseStore` with nothing remembered falls back to `TransitionToTitleScreen`.
- `HandleBack` leaves the gameplay, game-over and race-crash screens untouched.
- `HandleBack` with `_quitOnBackFromTitle` off does nothing on the title.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Switches between the screens: each transition shows its one screen and hides the others.
+/// The device back button leaves the store for the screen it was opened from and, when allowed,
+/// quits from the title screen; the other screens ignore it.
 /// </summary>
 public class CanvasController : MonoSingleton<CanvasController>
 {
@@ -26,16 +28,45 @@
     private GameObject _storeScreen;
     [SerializeField]
     private UnlockedPopUp _unlockedPopUp;
+    [SerializeField]
+    private bool _handleBackButton = true;
+    [SerializeField]
+    private bool _quitOnBackFromTitle = true;
+
+    /// <summary>
+    /// The screen that was showing when the store opened; leaving the store shows it again.
+    /// </summary>
+    private GameObject _storeReturnScreen;
+
+    private GameObject[] Screens()
+    {
+        return new GameObject[] { TitleScreen.gameObject, _gameplayScreen, _gameOverScreen, _raceCrashScreen, _raceEndScreen, _storeScreen, _unlockedPopUp.gameObject };
+    }
+
+    private GameObject ActiveScreen()
+    {
+        foreach (GameObject screen in Screens())
+        {
+            if (screen.activeSelf)
+                return screen;
+        }
+        return null;
+    }
 
     private void ShowScreen(GameObject screen)
     {
-        GameObject[] screens = { TitleScreen.gameObject, _gameplayScreen, _gameOverScreen, _raceCrashScreen, _raceEndScreen, _storeScreen, _unlockedPopUp.gameObject };
-        foreach (GameObject other in screens)
+        foreach (GameObject other in Screens())
         {
             if (other != screen)
                 other.SetActive(false);
         }
         screen.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (_handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+            HandleBack();
     }
 
     /// <summary>
@@ -99,7 +130,24 @@
 
     public void TransitionToStoreScreen()
     {
+        GameObject active = ActiveScreen();
+        if (active != _storeScreen)
+            _storeReturnScreen = active;
         ShowScreen(_storeScreen);
+    }
+
+    /// <summary>
+    /// Leaves the store for the screen it was opened from, without resetting the game. If that
+    /// screen is unknown or is the gameplay screen, goes to the title screen instead.
+    /// </summary>
+    public void CloseStore()
+    {
+        GameObject returnScreen = _storeReturnScreen;
+        _storeReturnScreen = null;
+        if (returnScreen == null || returnScreen == _gameplayScreen)
+            TransitionToTitleScreen();
+        else
+            ShowScreen(returnScreen);
     }
 
     public void TransitionToPrizeScreen()
@@ -119,4 +167,17 @@
     {
         TitleScreen.TurnOnNotif();
     }
+
+    /// <summary>
+    /// The device back button: leaves the store, or quits from the title screen when allowed.
+    /// Other screens ignore it, as their own buttons decide where the game goes next.
+    /// </summary>
+    public void HandleBack()
+    {
+        GameObject active = ActiveScreen();
+        if (active == _storeScreen)
+            CloseStore();
+        else if (active == TitleScreen.gameObject && _quitOnBackFromTitle)
+            Application.Quit();
+    }
 }
